The Swagger JSON and UI are served only when the app runs in the Development environment. Testers on staging or other non-development hosts cannot browse the API docs without switching the whole environment. That switch also turns on the developer exception page. Please allow Swagger to be turned on by configuration alone.

Right now `Configure` puts three things under one `env.IsDevelopment()` check: `UseDeveloperExceptionPage`, `UseSwagger` and `UseSwaggerUI`. Swagger generation is registered in `ConfigureServices` for every environment, so the documents could be produced anywhere. Only the middleware that serves them is gated. The problem is that the gate is shared. The only way to reach the docs outside Development is to set the environment to Development, and that also exposes full exception pages, which is far more than anyone wants on a shared host.

I want to split the check in two. The developer exception page stays strictly tied to `env.IsDevelopment()`. Swagger gets its own condition: Development, or a `Swagger:Enabled` setting that is true. I'll read the setting through the `Configuration` property the class already holds, using `GetValue<bool>`, so it works from appsettings, environment variables (`Swagger__Enabled=true`) or the command line. I'll put the condition in a small private helper next to `Configuration` so the rule and its comment sit in one place. I considered checking a list of environment names such as Staging, but a plain setting is more flexible and doesn't hard-code environment names into the code.

Nothing changes in Development. The exception page is still added first and Swagger after it, in the same order, with the same endpoint path and title. The test fixture built on `WebApplicationFactory<Startup>` runs in Development by default, so its behaviour stays as it is today. A missing key gives `false` from `GetValue<bool>`, so Production stays closed unless someone opts in. A malformed value such as "yes" will make `GetValue<bool>` throw at startup rather than be silently ignored. I think that is acceptable for a misconfigured flag. A test should pin down two things: in Production with `Swagger:Enabled=true`, `/swagger/v1/swagger.json` returns 200, and without the key it returns 404.

Example: with the environment set to Production and `Swagger:Enabled=true`, the current code serves no Swagger, and a request to `/swagger/v1/swagger.json` falls through to routing and gets a 404. With the new check, the same request returns the v1 document, and errors still do not show the developer exception page. With the environment set to Development and no setting at all, both the current and new code serve Swagger and the exception page.

@@ -25,6 +25,13 @@
 
         public IConfiguration Configuration { get; }
 
+        // Swagger is always served in Development; in any other environment it is served only
+        // when the "Swagger:Enabled" setting is true, without turning on developer error pages.
+        private bool IsSwaggerEnabled(IWebHostEnvironment env)
+        {
+            return env.IsDevelopment() || Configuration.GetValue<bool>("Swagger:Enabled");
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -50,6 +57,10 @@
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+            }
+
+            if (IsSwaggerEnabled(env))
+            {
                 app.UseSwagger();
                 app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "Courses_Project v1"));
             }
